Floating damage and heal numbers currently just blink out of existence exactly one second after they appear, at full opacity, wherever they happen to be in their bounce. On screen this looks like a glitch rather than an effect, especially when several numbers stack on one unit. The text should instead settle into a short fade-out at the end of its life and drift gently upward while it fades, shadow included. Designers should be able to tune how long the text lives, how long the fade lasts and how fast it drifts, without touching the code.

Right now every entry in `list` goes through two phases. `Update` integrates a screen-space bounce: velocity starts at -200 in y, `m_vScreenGravity` pulls it back, and whenever `screenOffset.y` reaches zero the offset snaps to zero and the velocity flips at 60%. `LateUpdate` adds the frame delta to `time` and drops the entry as soon as `time >= 1.0f`. `OnGUI` draws whatever is left with `Color.black` for the shadow and `obj.color` for the text, both fully opaque as passed in. Nothing looks at `time` except the removal check, so the last frame an entry is drawn looks exactly like every frame before it. Then it is gone. That abrupt cut is the problem.

The number 1.0 is also baked into `LateUpdate`, and the header comment repeats "after one second". So making the lifetime tunable is part of the same job. A fade needs to know where the end is, and designers will want to set both values together. Following the `SKIN` field, I'll expose the tuning as public upper-case fields: a lifetime defaulting to 1.0, a fade length defaulting to 0.3, and an upward drift speed in screen units per second. The defaults keep the total on-screen time exactly as it is today. Callers such as the heal text in the unit code and the "FAILED" text in the game scene keep calling `Add(str, pos, color)` with the same three arguments and see no signature change.

I copy the lifetime and fade length into each `Data` when it is added, rather than reading the public fields every frame. If someone changes the values in the inspector during play, text that is already on screen finishes with the timing it started with. New text picks up the new values. It also means `LateUpdate` compares against `list[i].life` and never has to think about the component's current settings. In `Add`, the lifetime is clamped to at least zero and the fade is clamped into the range from zero to that lifetime. With an oversized fade, the fading window would otherwise open before the text even appears.

The fade logic itself belongs on `Data`. I add two small methods. One reports whether the entry is in its fading window: a positive fade length, and `time >= life - fade`. The other returns the alpha: 1 outside the window, and `Mathf.Clamp01((life - time) / fade)` inside it. The `fade > 0` test in the window check is what keeps a zero fade length from dividing by zero. With fade 0 the entry never fades and behaves like today's hard cut, which is a reasonable way for a designer to turn the effect off.

An alternative would be to fade from the very first frame, in proportion to `time / life`. But a damage number that is already half transparent while it is still bouncing is hard to read, and the bounce is the part players need to catch. Fading only at the tail keeps the readable phase at full strength.

Drawing changes only in the colors. I take the entry's alpha and multiply it into copies of both `Color.black` and `obj.color`, so the one-pixel shadow fades together with the text. Fading only the text would leave a black ghost behind. If alpha has reached zero, I skip both `DrawString` calls. `Utils.DrawString` probably pushes the color into the GUI content or style, so the alpha channel should carry through. That still needs to be checked against how it applies the color. If it ignores alpha, the fade will not show, but nothing breaks. Screen positions and the -10/+1 offsets stay as they are.

For the drift, `Update` checks the fading window first. Once an entry is fading, its velocity is zeroed and `screenOffset.y` moves by minus the drift speed times the frame delta. Negative y means up here, the same direction the initial -200 kick throws the text. The ground check never fires again, because the offset only becomes more negative from there. The entry simply floats up from wherever it was in its arc and fades. Without this, the tail of the bounce with its ever-smaller hops would keep running while the text fades, which looks jittery.

Timing against the existing comment in `Update`: the first arc lands after about 0.4 s, and the rebound at 120 peaks near 7.2 and lands around 0.64 s. With the defaults, fading starts at 0.7 s, so the visible bounce sequence is essentially untouched. I'll extend that comment to say the bounce stops once the fade begins. I'll also rewrite the header comment, which currently says the entry is removed after one second, to describe the configurable lifetime and the fade and drift.

A worked example with defaults: green heal text `(0, 1, 0, 1)`. At `time` 0.5, the present code draws it fully opaque, bouncing. The new code does the same, because 0.5 < 0.7 and alpha is 1. At `time` 0.85, the present code still draws it opaque and bouncing. The new code gives alpha (1.0 - 0.85) / 0.3 = 0.5. The text draws as `(0, 1, 0, 0.5)` with a shadow of `(0, 0, 0, 0.5)`. Over the 0.15 s since the fade began, it has drifted 40 × 0.15 = 6 units up from where its bounce stood. At `time` 1.0 or later, both versions remove it in `LateUpdate`.

Frame order matters a little. Unity runs `Update`, then `LateUpdate`, then `OnGUI`. So `Update` sees the time from the previous frame's `LateUpdate`, and `OnGUI` sees the current one. An entry whose time has just crossed `life` is removed in `LateUpdate` before `OnGUI` runs, so alpha never has to be drawn at or below zero in practice. The zero check in `OnGUI` is only a guard, since a lifetime of zero also clamps the fade to zero and keeps alpha at 1. While I'm in `LateUpdate`, `list.Remove(list[i])` becomes `list.RemoveAt(i)`. `Data` is a class with reference equality, so this removes exactly the same element without searching the list again, and the backwards loop keeps the indices valid.

The stacking in `Add` is unchanged. Older entries within 0.1 in XZ are still pushed up by `SPACE` in world space, whatever their fade state. A number that is already fading can still be nudged up by a fresh hit, which only adds to its upward motion.

A test should pin down a few cases. With defaults, alpha is exactly 1 up to time 0.7 and 0.5 at time 0.85. An entry is removed on the first `LateUpdate` where time reaches 1.0. A fade length of zero gives alpha 1 until removal and no division by zero. A fade longer than the lifetime is clamped, so alpha starts at exactly 1 and never exceeds 1. Once fading starts, the screen offset's y decreases every frame and never snaps back to zero.

@@ -1,7 +1,10 @@
 /*
  * Shows floating damage text. Add anchors a string at a world position, Update bounces it with a
- * screen-space offset, and LateUpdate ages each entry and removes it after one second. OnGUI
- * projects each entry to the screen and draws it with a one-pixel black shadow.
+ * screen-space offset, and LateUpdate ages each entry and removes it once its lifetime (LIFE_TIME
+ * seconds, captured when the entry is added) is used up. During the last FADE_TIME seconds of that
+ * lifetime the entry stops bouncing, drifts upward by FADE_RISE_SPEED and fades out. OnGUI
+ * projects each entry to the screen and draws it with a one-pixel black shadow that fades together
+ * with the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,12 @@
     public class DamageUI : Singleton<DamageUI>
     {
         private const float SPACE = 0.5f;
+        // 表示時間(秒)
+        public float LIFE_TIME = 1.0f;
+        // フェードアウト時間(秒)
+        public float FADE_TIME = 0.3f;
+        // フェード中の上昇速度(画面座標/秒)
+        public float FADE_RISE_SPEED = 40.0f;
         public GUISkin SKIN;
 
         class Data
@@ -22,6 +31,24 @@
             public Color color;
             public Vector3 screenOffset;
             public Vector3 screenVelocity;
+            public float life;
+            public float fade;
+
+            // フェード中か
+            public bool IsFading()
+            {
+                return fade > 0 && time >= life - fade;
+            }
+
+            // 現在の不透明度 (0～1)
+            public float GetAlpha()
+            {
+                if (!IsFading())
+                {
+                    return 1.0f;
+                }
+                return Mathf.Clamp01((life - time) / fade);
+            }
         }
 
         private Vector3 m_vScreenGravity = new Vector3(0, 1000, 0);
@@ -48,9 +75,18 @@
             // 各データを更新
             list.ForEach(obj =>
             {
+                // フェード中は跳ねずに上へ流れる
+                if (obj.IsFading())
+                {
+                    obj.screenVelocity = Vector3.zero;
+                    obj.screenOffset.y -= FADE_RISE_SPEED * Utils.GetDeltaTime();
+                    return;
+                }
+
                 // The offset starts at zero and the velocity at -200 in y, pulled back by 1000 per
                 // second squared. The first arc reaches about 20 units (200²/2000) and lands after
-                // about 0.4 s, then rebounds at 60% speed and peaks near 7.2.
+                // about 0.4 s, then rebounds at 60% speed and peaks near 7.2. Bouncing stops once
+                // the fade begins.
                 obj.screenVelocity += m_vScreenGravity * Utils.GetDeltaTime();
                 obj.screenOffset += obj.screenVelocity * Utils.GetDeltaTime();
 
@@ -83,14 +119,16 @@
             data.pos = pos;
             data.color = color;
             data.screenVelocity = new Vector3(0, -200, 0);
+            data.life = Mathf.Max(LIFE_TIME, 0.0f);
+            data.fade = Mathf.Clamp(FADE_TIME, 0.0f, data.life);
             list.Add(data);
         }
 
         void LateUpdate() {
             for(int i = list.Count - 1; i >= 0; --i) {
                 list[i].time += Utils.GetDeltaTime();
-                if (list[i].time >= 1.0f) {
-                    list.Remove(list[i]);
+                if (list[i].time >= list[i].life) {
+                    list.RemoveAt(i);
                 }
             }
         }
@@ -101,9 +139,18 @@
                 GUI.skin = SKIN;
             }
             list.ForEach(obj => {
+                float alpha = obj.GetAlpha();
+                if (alpha <= 0)
+                {
+                    return;
+                }
                 Vector3 screenPos = Utils.WorldToScreen(obj.pos) + obj.screenOffset;
-                Utils.DrawString(screenPos.x - 10 + 1, screenPos.y + 1, obj.str, Color.black);
-                Utils.DrawString(screenPos.x - 10, screenPos.y, obj.str, obj.color);
+                Color shadow = Color.black;
+                shadow.a *= alpha;
+                Color color = obj.color;
+                color.a *= alpha;
+                Utils.DrawString(screenPos.x - 10 + 1, screenPos.y + 1, obj.str, shadow);
+                Utils.DrawString(screenPos.x - 10, screenPos.y, obj.str, color);
             });
         }
     }
